The wiring puzzle treats a bad element differently depending on where it sits. A bad element in an ordinary slot blocks power, but one sitting in any of the six source slots still counts as a live source. It powers everything downstream and can light lamps, or even win the puzzle straight from the starting layout. Discarding a bad element also leaves the lamps as they were instead of re-evaluating the board. A bad element should never carry power anywhere, and the lamps should always match the current slots after every click that changes one.

checkPower works in two stages. The first loop clears every slot's `powered` flag. It then sets the flag on the named source slots (slot1, slot21, slotHor1, slot31, slot41, slotHor21) whenever their `element` is not null. The second stage spreads power outward from powered slots along `connections`. It only powers a neighbour whose element is non-null and whose name is not "bad_element". So the rule "bad elements do not conduct" exists, but only in the spreading step. The source step only checks for null, so a bad element in a source slot is powered, and its connections then receive power like any other.

Here is a concrete case. Suppose slot1 holds a bad element and is connected to slot3, which holds a good element. Today the first pass sets slot1 to powered. The spread powers slot3, and checkLamps then turns lamp 1 on and hides bad_lamps[0]. If the other three lamps are lit the same way, Start fires the victory action before the player has touched anything. With the fix, slot1 stays unpowered because its element is bad. slot3 is never reached, and lamp 1 stays dark until the bad element is discarded and a good one is placed.

The second weakness is in checkButton. The discard branch plays the sound and the away animation and sets the slot's element to null. It then returns without calling checkPower or checkLamps. Under the current source rule, discarding a bad element from a source slot should cut power downstream, but the lamps stay lit until some later pick-up or drop. The file header promises a recompute only after every pick-up or drop, so this branch falls outside that promise.

I want a single definition of "this slot holds an element that conducts", used in both passes of checkPower. Writing the null-and-name test inline in the spread step is what lets the source step disagree with it. A small private helper, `carriesPower`, takes the slot component and returns true only for a non-null element whose name is not "bad_element". It takes the component rather than a GameObject because both call sites already call `GetComponent <S1E1_training_room_minigame_box_slot> ()`. In the spread step that call is made on `connections [c]`, and it works whether the array holds GameObjects or components, so I don't need to depend on that type. The helper is private and the public surface of the class is unchanged. The existing tests build slots with `AddComponent<S1E1_training_room_minigame_box_slot>()`, and the button handler only sends clicks, so neither is affected.

I considered a narrower fix: only adding the name check to the source condition inline. It would work, but it leaves two copies of the same rule that can drift apart again. I also considered making the discard branch skip the recompute because, after the fix, a bad element never carries power. In that case emptying its slot cannot change any flag. I still add the recompute. It makes the lamps a function of the current slots after every state change, which is what the header claims, and it costs two calls on a click. Victory cannot come from a discard under the new rule, so the early-return guard at the top of checkButton is unaffected.

Comments need to follow the behaviour. The header should say that discards trigger a recompute too. The discard comment should no longer say the slot is "simply emptied". The first-pass comment should say sources are powered only while they hold a good element, not just any element.

For edge cases: an empty source slot stays unpowered as before. A good element in a source slot is powered as before. A good element downstream of a bad non-source slot is still unreachable, because a bad slot is never powered and so never spreads. Picking up and dropping go through exactly the same calls in the same order as today.

A test should place a bad element in slot1 with a connection to slot3 holding a good element. It should assert that neither slot is powered, that lamp 1 is inactive and bad_lamps[0] is active, and that no victory occurs at Start. A second case should click slot1 to discard the bad element and check that the lamps are still consistent. It should then drop a good element into slot1 and check that slot3 becomes powered and lamp 1 lights.

@@ -1,7 +1,7 @@
 /*
  * Runs a wiring puzzle in which clicking a slot discards a bad element, picks up the slot's
- * element to follow the mouse, or drops the held element into an empty slot. After every pick-up
- * or drop, checkPower recomputes which slots carry power and checkLamps lights lamps from those
+ * element to follow the mouse, or drops the held element into an empty slot. After every discard,
+ * pick-up or drop, checkPower recomputes which slots carry power and checkLamps lights lamps from those
  * powered flags. checkLamps must run after checkPower because it reads the flags that checkPower
  * sets. Once every lamp is lit the puzzle reports victory and ignores further clicks.
  */
@@ -53,13 +53,15 @@
 		// holding; any other combination does nothing.
 		if (slot.GetComponent <S1E1_training_room_minigame_box_slot> ().element != null && onMouse == null) 
 		{
-			// A bad element is never picked up: it plays its away animation on its first child and
-			// the slot is simply emptied.
+			// A bad element is never picked up: it plays its away animation on its first child,
+			// the slot is emptied and the board is evaluated again so the lamps match the slots.
 			if (slot.GetComponent<S1E1_training_room_minigame_box_slot> ().element.name == "bad_element") 
 			{
 				engine.Instance.playSoundByID ("element_get");
 				slot.GetComponent <S1E1_training_room_minigame_box_slot> ().element.transform.GetChild (0).GetComponent <Animator>().Play ("S1E1_minigame_training_room_box_bad_element_away");
 				slot.GetComponent <S1E1_training_room_minigame_box_slot> ().element = null;
+				checkPower ();
+				checkLamps ();
 			} 
 			else 
 			{
@@ -86,7 +88,7 @@
 	private void checkPower ()
 	{
 		// The first pass clears every flag, then powers only the six named source slots, and only
-		// while they hold an element.
+		// while they hold a good element; a bad element in a source slot carries no power.
 		for (int i = 0; i < slots.transform.childCount; i++) 
 		{ 
 			slots.transform.GetChild (i).GetComponent <S1E1_training_room_minigame_box_slot> ().powered = false;
@@ -98,7 +100,7 @@
 				slots.transform.GetChild (i).name == "slot41" ||
 				slots.transform.GetChild (i).name == "slotHor21")
 			{
-				if (slots.transform.GetChild (i).GetComponent <S1E1_training_room_minigame_box_slot> ().element != null) 
+				if (carriesPower (slots.transform.GetChild (i).GetComponent <S1E1_training_room_minigame_box_slot> ())) 
 				{
 					slots.transform.GetChild (i).GetComponent <S1E1_training_room_minigame_box_slot> ().powered = true;
 				}
@@ -119,8 +121,7 @@
 
 					for (int c = 0; c < connections.Length; c++) 
 					{
-						if (connections [c].GetComponent <S1E1_training_room_minigame_box_slot> ().element != null &&
-							connections [c].GetComponent <S1E1_training_room_minigame_box_slot> ().element.name != "bad_element") 
+						if (carriesPower (connections [c].GetComponent <S1E1_training_room_minigame_box_slot> ())) 
 						{
 							connections [c].GetComponent <S1E1_training_room_minigame_box_slot> ().powered = true;
 						}
@@ -130,6 +131,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the slot holds an element that can carry power; an empty slot or one holding a
+	/// bad element carries none, whether or not it is a source.
+	/// </summary>
+	private bool carriesPower (S1E1_training_room_minigame_box_slot slot)
+	{
+		GameObject element = slot.element;
+		return element != null && element.name != "bad_element";
+	}
+
 	private void checkLamps ()
 	{
 
